Saving a preset loses stored settings. Malls that are not sent by settings never appear in the preset form, and saving drops their stored sets, even after a mere rename. Saving should leave the sets of malls that still belong to the account but are not listed as they were, and the success message should say which malls those are.

Reading the stored preset should also be stricter. A mall must never receive the set of another mall whose code merely ends the same way, and an entry without a set name should trigger the existing re-select warning instead of closing the form.

The grid is filled only from malls whose AutoProd is "1". On save, preset_data is built purely from the grid rows, then written to the same row under the same number. So whatever the grid does not show is not in the new string, and the stored value is replaced by something shorter. The user sees nothing unusual, because the malls that disappear from the preset were never on screen.

Take a stored value of A||^^||u1||^^||12||^^||Basic{^&&^^&&^}B||^^||u2||^^||7||^^||Extra, where mall B/u2 currently has AutoProd "0". The form lists only A/u1. If the user changes just the subject and saves, the present code writes A||^^||u1||^^||12||^^||Basic. If B/u2 is later switched back on, its set 7 is gone from the preset and has to be chosen again from memory.

The second weakness is in how a mall finds its entry. The lookup is a substring test for the code, the ID and a trailing separator. The trailing separator protects the end of the ID, but nothing protects the start of the code. With a stored entry BA||^^||u1||^^||7||^^||Extra and a mall with code A and ID u1, the text A||^^||u1||^^|| is contained in the other mall's entry, so A/u1 receives set 7 and the name Extra. Whether real codes overlap like this still has to be checked, but the comparison should not depend on it.

The third is the direct access to datas[3]. An entry such as A||^^||u1||^^||12 followed by a separator and nothing else gives an empty name, and the code after the lookup already handles that case by falling back to "00" and asking for the set to be chosen again. An entry that stops right after 12 has only three fields, so the index throws and the load fails as a whole. One damaged entry should not cost the user access to the whole preset.

All three come from the same cause: preset_data is treated as text to search, not as a list of entries. I therefore parse it once into a list when the PK setter loads the row, and let both the lookup and the save work on that list. The two separators become constants, so reading and writing share one definition of the format. The stored format itself does not change, since other parts of the program probably read it.

One alternative is to show every mall in the grid, including those with AutoProd other than "1". That would solve the loss, but it contradicts the comment on the filter, which limits the form to malls sent by settings, and it would invite users to pick sets that do not apply there. Keeping the hidden entries in the background respects the purpose of the form and only stops the save from destroying what it does not display.

Another alternative is to patch the old string in place, replacing the pieces for visible malls. That means more substring work on a format where substring work is already the problem, plus special handling for cleared malls and for malls that have no entry yet. Building the visible entries from the grid and appending the kept ones is simpler, and for a preset with no hidden malls it yields the same string as today, in grid order.

The rule for what is kept needs care. A kept entry must belong to no mall shown in the grid. If I kept every stored entry missing from the new output, a mall the user has just cleared would come straight back, because a cleared row has setPK "0" and is left out of the output. So I compare against the malls in the grid rows, whatever their setPK is. Clearing a visible mall still removes it from the preset.

The second half of the rule is that the mall must still be among AppData.User.Malls. A mall deleted from the account has no owner in the program any more, and its entry disappears on save today. Keeping it would let dead entries pile up in every preset with no way to remove them from this form. A mall that is merely switched off is a different case, because it can come back, and that is exactly where the loss hurts.

Parsing splits on the plain separators instead of escaped patterns, so the regular expression import has no further use here. Entries with fewer than three fields are skipped: they carry no set number, and the present Contains test would not match them either, because it demands a separator after the ID. Splitting into at most four fields means a separator inside a set name stays part of that name. Today the name would be cut there; I prefer this because a kept entry must be written back whole.

With the new lookup, A||^^||u1||^^||12 gives setPK "12" and an empty name, so the existing check resets the row to "00" and shows its warning. In the BA example, the entry has code BA, which is not equal to A, so A/u1 finds nothing and goes through the existing default search. A mall with a proper entry, such as A||^^||u1||^^||12||^^||Basic, still gets "12" and Basic.

The user should also learn that something outside the grid was kept, otherwise the preset contains sets nobody can see. The success message is the least intrusive place, since it appears on every save already. It keeps its present text and gains a short list of mall names, IDs and set names only when at least one entry was kept. In the first example, it names B/u2 with Extra. With nothing hidden, the message stays exactly as it is.

There are limits. If the row cannot be loaded, the list stays empty and a save has nothing to keep, which is no worse than now. I clear the list at the start of the PK setter so that add mode never carries entries from an earlier load. It also still has to be checked that the code applying a preset looks entries up per mall and ignores those for malls it is not sending. That is probably so, since such entries are in the table already whenever a mall is switched off after a save.

Tests should pin down the whole round trip. The two-mall value must be written back complete when B is hidden, and without B when B has left the account. Clearing a visible mall must drop its entry even though the stored list still has it. The BA and A pair must not match, a three-field entry must load with an empty name, and an empty preset_data must give no entries. A preset without hidden malls should produce the same string as before.

@@ -4,7 +4,6 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Drawing.Drawing2D;
 
 using CommonLib;
@@ -21,6 +20,14 @@
         bool isLoading = false;
         bool isSel = false;
 
+        // preset_data holds one entry per mall joined by EntrySeparator. Each entry is code, id,
+        // setPK and set name joined by FieldSeparator.
+        const string EntrySeparator = "{^&&^^&&^}";
+        const string FieldSeparator = "||^^||";
+
+        // Entries of the stored preset in stored order. Empty while a new preset is being added.
+        List<PresetEntry> presetEntries = new List<PresetEntry>();
+
         string _pk = "";
         string PK {
             get {
@@ -28,6 +35,8 @@
             }
             set {
                 _pk = value;
+                // Starts empty, so add mode never carries over entries from an earlier load.
+                presetEntries = new List<PresetEntry>();
                 // An empty or zero PK puts the form in add mode.
                 if(string.IsNullOrEmpty(_pk) || Convert.ToInt32(_pk) == 0)
                 {
@@ -39,6 +48,7 @@
                     CurrentDataRow = this.LoadPK(_pk);
                     if (CurrentDataRow != null)
                     {
+                        presetEntries = ParsePresetData(Convert.ToString(CurrentDataRow["preset_data"]));
                         textBox1.Text = Convert.ToString(CurrentDataRow["subject"]);
                         label2.Text = string.Format("등록자: {0}님", CurrentDataRow["wid"]);
                         this.Text = string.Format("프리셋(Preset) 수정 - {0}", CurrentDataRow["subject"]);
@@ -90,8 +100,8 @@
                 if (isLoading) return;
                 isLoading = true;
 
-                // Re-running the setter loads CurrentDataRow. This must happen before the mall
-                // loop, which reads preset_data from that row.
+                // Re-running the setter loads CurrentDataRow and presetEntries. This must happen
+                // before the mall loop, which looks up each mall in presetEntries.
                 PK = _pk;
 
                 grid.AllowSorting = AllowSortingEnum.None;
@@ -131,6 +141,8 @@
                     string set = "";
 
                     AppData.User.Malls
+                    // Malls left out here are not shown, but GetKeptEntries preserves their stored
+                    // entries when the preset is saved.
                     .Where(o => o.AutoProd == "1") // 개별상품등록시 셋팅으로 보내는 쇼핑몰만을 대상으로 함
                     .OrderBy(o => o.SiteIdRid)
                     .ThenBy(o => o.Code)
@@ -147,25 +159,11 @@
                         grid.SetData(row, "site_id", $"{mall.ID} ({mall.NickName})");
 
                         // 기존 프리셋[preset_data] 속에 해당 몰만 있다면 그것을 가져온다.
-                        if (CurrentDataRow != null)
+                        PresetEntry entry = presetEntries.FirstOrDefault(o => o.IsFor(mall));
+                        if (entry != null)
                         {
-                            string presetData = Convert.ToString(this.CurrentDataRow["preset_data"]);
-                            // The trailing separator in the match keeps ID "u1" from matching an
-                            // entry for "u10" on the same site code.
-                            if (presetData.Contains($"{mall.Code}||^^||{mall.ID}||^^||"))
-                            {
-                                // Stored preset_data holds one entry per mall, joined by
-                                // "{^&&^^&&^}", each as code||^^||id||^^||setPK||^^||set name. For
-                                // example, "A||^^||u1||^^||12||^^||Basic" gives setPK "12" and set
-                                // "Basic".
-                                string cc = Regex.Split(presetData, "\\{\\^&&\\^\\^&&\\^\\}").Where(o => o.Contains($"{mall.Code}||^^||{mall.ID}||^^||")).FirstOrDefault();
-                                if (cc != null)
-                                {
-                                    string[] datas = Regex.Split(cc, "\\|\\|\\^\\^\\|\\|");
-                                    setPK = datas[2];
-                                    set = datas[3];
-                                }
-                            }
+                            setPK = entry.SetPK;
+                            set = entry.SetName;
                         }
 
                         if (setPK == "")
@@ -227,6 +225,54 @@
         }
         #endregion
 
+        #region PRESET DATA
+        /// <summary>
+        /// One mall entry of preset_data
+        /// </summary>
+        private class PresetEntry
+        {
+            public string Code;
+            public string ID;
+            public string SetPK;
+            public string SetName;
+
+            // Compares whole fields, so code "A" never matches an entry for code "BA", and ID "u1"
+            // never matches an entry for "u10".
+            public bool IsFor(DMall mall)
+            {
+                return Code == mall.Code && ID == mall.ID;
+            }
+        }
+
+        /// <summary>
+        /// Splits stored preset_data into its mall entries. For example,
+        /// "A||^^||u1||^^||12||^^||Basic" gives SetPK "12" and SetName "Basic".
+        /// </summary>
+        private static List<PresetEntry> ParsePresetData(string presetData)
+        {
+            List<PresetEntry> entries = new List<PresetEntry>();
+
+            foreach (string text in presetData.Split(new string[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The limit of 4 leaves a separator inside the set name untouched.
+                string[] fields = text.Split(new string[] { FieldSeparator }, 4, StringSplitOptions.None);
+                // Without a set number there is nothing to load or keep.
+                if (fields.Length < 3) continue;
+
+                entries.Add(new PresetEntry
+                {
+                    Code = fields[0],
+                    ID = fields[1],
+                    SetPK = fields[2],
+                    // An empty name makes LoadData ask for the set to be chosen again.
+                    SetName = fields.Length > 3 ? fields[3] : ""
+                });
+            }
+
+            return entries;
+        }
+        #endregion
+
         #region CLICK EVENT HANDLERS
 
         private void button2_Click(object sender, EventArgs e)
@@ -432,19 +478,17 @@
                 return;
             }
 
+            List<PresetEntry> keptEntries = GetKeptEntries();
+
             using (BeatMysql mysql = new BeatMysql(AppData.User.UserConnProd))
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                string presetData = "";
-
-                // Builds the same format that LoadData parses. The filter skips the header row,
-                // the group rows added by Subtotal, and rows whose setPK is "00" (never chosen),
-                // "0" (the 선택해제 entry) or empty. Clearing a mall's set therefore removes it from
-                // the preset.
-                presetData = string.Join("{^&&^^&&^}", grid.Rows
-                    .Cast<Row>()
-                    .Where(o => o.Index > grid.Rows.Fixed - 1 && o.IsNode == false && Convert.ToString(o["setPK"]) != "00" && Convert.ToString(o["setPK"]) != "0" && Convert.ToString(o["setPK"]) != "")
-                    .Select(o => $"{((DMall)o["dmall"]).Code}||^^||{((DMall)o["dmall"]).ID}||^^||{o["setPK"]}||^^||{o["set"]}")
+
+                // Builds the same format that ParsePresetData reads: the malls of the grid first,
+                // then the kept entries of malls that the grid does not show.
+                string presetData = string.Join(EntrySeparator, GetGridEntries()
+                    .Concat(keptEntries)
+                    .Select(o => string.Join(FieldSeparator, o.Code, o.ID, o.SetPK, o.SetName))
                     .ToArray());
 
                 // PK is "0" when a new preset is being added.
@@ -455,9 +499,67 @@
                 mysql.InsertUpdate(AppData.TB_Preset, dic);
             }
 
-            MessageBox.Show("성공적으로 저장되었습니다.");
+            string message = "성공적으로 저장되었습니다.";
+            if (keptEntries.Count > 0)
+            {
+                message += "\n\n목록에 표시되지 않은 아래 쇼핑몰의 세트는 기존 설정대로 유지됩니다.\n";
+                message += string.Join("\n", keptEntries.Select(DescribeEntry).ToArray());
+            }
+            MessageBox.Show(message);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Mall rows of the grid, without the header row and the group rows added by Subtotal
+        /// </summary>
+        private IEnumerable<Row> GetMallRows()
+        {
+            return grid.Rows
+                .Cast<Row>()
+                .Where(o => o.Index > grid.Rows.Fixed - 1 && o.IsNode == false);
+        }
+
+        /// <summary>
+        /// Entries for the malls shown in the grid that have a set chosen
+        /// </summary>
+        private List<PresetEntry> GetGridEntries()
+        {
+            List<PresetEntry> entries = new List<PresetEntry>();
+
+            foreach (Row row in GetMallRows())
+            {
+                // Skips "00" (never chosen), "0" (the 선택해제 entry) and empty. Clearing a mall's
+                // set therefore removes it from the preset.
+                string setPK = Convert.ToString(row["setPK"]);
+                if (setPK == "00" || setPK == "0" || setPK == "") continue;
+
+                DMall mall = (DMall)row["dmall"];
+                entries.Add(new PresetEntry { Code = mall.Code, ID = mall.ID, SetPK = setPK, SetName = Convert.ToString(row["set"]) });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Stored entries of malls that still belong to the account but are not shown in the grid
+        /// </summary>
+        private List<PresetEntry> GetKeptEntries()
+        {
+            // Compares with every shown mall, including cleared ones, so that a set cleared in the
+            // grid is not brought back from the stored preset.
+            List<DMall> shownMalls = GetMallRows().Select(o => (DMall)o["dmall"]).ToList();
+
+            return presetEntries
+                .Where(o => shownMalls.Any(mall => o.IsFor(mall)) == false)
+                .Where(o => AppData.User.Malls.Any(mall => o.IsFor(mall)))
+                .ToList();
+        }
+
+        private string DescribeEntry(PresetEntry entry)
+        {
+            DMall mall = AppData.User.Malls.First(o => entry.IsFor(o));
+            return $"- {AppData.GetSiteName(mall.Name)}({mall.ID}): {entry.SetName}";
         }
 
         DataRow LoadPK(string PK)
